The relationship validator accepts a relationship whose link dataset is only half described. A payload can carry a link dataset id with no link fields for one side, or link fields with no id, or an all-zero id, and it still passes. Such a relationship cannot be joined through the link dataset, and nobody learns that at validation time. A link dataset should be either left out entirely or given in full: a real id and link fields for both sides. Each missing part should be reported on its own property. Direct relationships, with null or empty link lists, must stay valid.

RelationshipStructureDto carries two kinds of information. The ids and field lists of the parent and child datasets are mandatory, while RelationDatasetId, RelationDatasetParentFields and RelationDatasetChildFields are nullable and describe an optional dataset that sits between the two. CreateRelationshipDtoValidator treats the first group strictly, and its own comment says that the second group has no rule, so that the values may be null.

That comment holds the cause of the problem. Being optional is right for the link dataset as a whole, but having no rule at all also makes each of its three parts optional independently of the others. Null for all three is a sensible direct relationship. Null for one of them while the others are filled in is not: a link needs to know which dataset it goes through, which of its fields meet the parent and which meet the child.

Take a payload with a valid id, valid parent and child parts, a real RelationDatasetId, one entry in RelationDatasetParentFields and null in RelationDatasetChildFields. Under the present rules nothing looks at these three values, so the result is valid. With the new rules the link counts as described, the id and the parent list pass, and the child list fails with one error on RelationDatasetChildFields. If the id is null and only the parent list has an entry, today's result is again valid, and the new one has two errors, one on RelationDatasetId and one on RelationDatasetChildFields.

The obvious alternative is to put NotEmpty on all three properties, as the neighbouring rules do. That would reject every direct relationship, which the nullable types clearly allow, so the rules have to be conditional. Another option is to key everything on RelationDatasetId alone and require the lists when it is set. That misses the opposite mistake, where the lists arrive and the id is forgotten. I therefore want one condition that asks whether any part of the link is present, and the same condition on all three rules.

The condition needs care around empty lists. A client may well serialise a direct relationship with empty arrays instead of nulls, and that passes today. It has to keep passing, so an empty list counts as absent, exactly like null. Only a list with at least one item signals that a link is meant. With a null id and two empty lists the condition is false, none of the three rules runs, and the outcome is the same as now.

The id is treated differently. Any non-null value counts as an attempt to name a link dataset, including Guid.Empty. The validator already refuses Guid.Empty for the relationship's own Id, so quietly reading it as a direct relationship would be inconsistent, and would hide a mistake in the payload. With Guid.Empty and two null lists, the present rules accept the relationship and the new ones report all three properties.

For the id check I prefer an explicit predicate over NotEmpty. The property is a nullable Guid, and the existing comment about NotEmpty speaks only of a plain Guid. I do not want the rule to hang on how the library compares a nullable value with its default, so the predicate says outright that there must be a value and that it must differ from Guid.Empty. The two lists can use NotEmpty, which by the same comment fails for null or zero items, and that is precisely what is wanted once a link is described.

Reporting each missing part on its own property matters for whoever reads the errors. A single rule on the whole object would be shorter, but it would say only that something about the link is wrong. Three rules point at the field to fill in. I give them short Russian messages that match the wording of the parameter comments on the record, where the link is called dataset связи and the fields связующие поля.

The record itself keeps its parameters, order and types. The organisation structure services and the dataset facade construct it directly, and those calls are unaffected, because the constraint lives only in the validator. Whether any of those objects go through this validator with a partial link still has to be checked; if one does, it will now be refused, and that is the intended difference. The parameter comments should state when the link values may be absent, and the header and the validator comment must stop implying that the link is never checked.

Tests should pin down a direct relationship with nulls and one with empty lists, both valid, and a complete link, also valid. Then each of the three parts should be removed in turn, expecting exactly one error on that property. Two more cases are worth having: Guid.Empty with both lists filled, which fails only on RelationDatasetId, and an id alone, which fails on both lists.

@@ -2,6 +2,8 @@
  * Defines the records that describe a link between a parent and a child dataset, the request
  * shapes for creating such links and for searching, and FluentValidation validators for them. The
  * validators reject empty ids, empty field lists, undefined enum values and blank search text.
+ * A link dataset between parent and child is optional, but one that is described only in part is
+ * rejected as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
 
 public record RelationshipStructureDto(
     Guid Id,                                //ID набора данных (Parent или Child)
-    Guid? RelationDatasetId,                //ID dataset связи
-    List<DataSetFieldDto>? RelationDatasetParentFields,             //Связующие поля для Parent
-    List<DataSetFieldDto>? RelationDatasetChildFields,              //Связующие поля для Child
+    Guid? RelationDatasetId,                //ID dataset связи (null, если связь прямая)
+    List<DataSetFieldDto>? RelationDatasetParentFields,             //Связующие поля для Parent (null или пусто, если связь прямая)
+    List<DataSetFieldDto>? RelationDatasetChildFields,              //Связующие поля для Child (null или пусто, если связь прямая)
     Guid ParentDataSetId,                   //ID Parent набора данных 
     List<DataSetFieldDto> ParentFields,     //Параметры Parent набора данных 
     Guid ChildDataSetId,                    //ID Child набора данных 
@@ -51,18 +53,35 @@
     public CreateRelationshipDtoValidator()
     {
         // NotEmpty on a Guid fails only for Guid.Empty. On the field lists it fails for null or
-        // zero items. The optional link dataset properties have no rule, so they may be null.
+        // zero items. The link dataset is optional as a whole: its properties may all be absent,
+        // but once any of them is filled in, the id and both link field lists are required.
         RuleFor(x => x.Id)
            .NotEmpty();
 
+        // The id is nullable, so the check names both bad cases: no value and Guid.Empty.
+        RuleFor(x => x.RelationDatasetId)
+            .Must(id => id.HasValue && id.Value != Guid.Empty)
+            .WithMessage("Не указан ID dataset связи")
+            .When(HasLinkDataset);
+
         RuleFor(x => x.ParentDataSetId)
             .NotEmpty();
+
+        RuleFor(x => x.RelationDatasetParentFields)
+            .NotEmpty()
+            .WithMessage("Не указаны связующие поля для Parent")
+            .When(HasLinkDataset);
 
         RuleFor(x => x.ParentFields)
             .NotEmpty();
 
         RuleFor(x => x.ChildDataSetId)
             .NotEmpty();
+
+        RuleFor(x => x.RelationDatasetChildFields)
+            .NotEmpty()
+            .WithMessage("Не указаны связующие поля для Child")
+            .When(HasLinkDataset);
 
         RuleFor(x => x.ChildFields)
             .NotEmpty();
@@ -71,6 +90,23 @@
         // (ModelRelationshipType)999 is rejected.
         RuleFor(x => x.RelationshipType)
             .IsInEnum();
+    }
+
+    /// <summary>
+    /// Returns true when any part of the link dataset is filled in. An empty field list counts as
+    /// absent, just like null, so a direct relationship may carry either. Guid.Empty counts as
+    /// filled in, so that the id rule can reject it.
+    /// </summary>
+    private static bool HasLinkDataset(RelationshipStructureDto dto)
+    {
+        return dto.RelationDatasetId.HasValue
+            || HasFields(dto.RelationDatasetParentFields)
+            || HasFields(dto.RelationDatasetChildFields);
+    }
+
+    private static bool HasFields(List<DataSetFieldDto>? fields)
+    {
+        return fields is { Count: > 0 };
     }
 }
 
